Bodies read by URL are cached under the exact URL string. When callers add a throwaway query parameter such as a version or timestamp to get past intermediaries, every value makes a separate cache entry. A peek with a new value then finds nothing, although a good body for the same object is already held. I want to be able to tell a store which query parameters do not identify the object, so that fetching, peeking and writing through by URL all agree on one entry. Other parameters must still count, and stores that name none must keep their present keys.

The URL side of this store uses the caller's string as the cache key with no treatment at all. PeekPublic passes url directly to Cache.Peek, the fetch path passes it directly to Cache.Put, and WriteThroughPublic does the same. The comment on that last method even spells out the consequence: all three must see the identical string. That is a fair rule while one object has one URL, but it breaks down once a caller adds a parameter whose only purpose is to vary.

Take a body fetched as /a/b.json?v=7&lang=en. Today it is stored under exactly that text. A later PeekPublic for /a/b.json?v=8&lang=en asks the cache for a different key, so the body stored a moment earlier is not found. Each new value of v also leaves its own entry behind. How long those entries live depends on SwrCache, which I would have to check, but the missed peek follows from the keys alone.

Dropping the whole query from the key would be the shortest cure, and it is wrong: lang=en and lang=de may well be different bodies, and one would overwrite the other. Guessing at common cache-buster names is no better, because v can be a real selector on some hosts. Only whoever builds the store knows which parameters are noise, so the names have to come from there. I take them once, at construction, and not on each call, since the three methods must agree and a per-call argument would let them drift apart again.

The existing two-argument constructor stays and chains to a new three-argument one with an empty array. I prefer that to an optional parameter on the current signature, because already compiled callers keep the constructor they bind to. The names are copied into a HashSet with an ordinal comparer, so a later change to the caller's collection cannot alter keys halfway through the store's life.

The key itself comes from a new public method, PublicCacheKey, which PeekPublic, the fetch path and WriteThroughPublic all go through. It is public because Cache is exposed as a property: anyone who reaches into the cache directly by URL on a store with ignored names needs the same key, and CacheKey already offers that for bucket reads. With no ignored names the method returns url at once, before it looks at the string, so a default store uses precisely the keys it uses now and anything already saved remains reachable.

With v ignored, /a/b.json?v=7&lang=en and /a/b.json?v=8&lang=en both become /a/b.json?lang=en, so the peek in my example finds the stored body. If v is the only parameter, /a/b.json?v=7 becomes /a/b.json, with the question mark gone too, and so shares its entry with the plain URL. The remaining parameters keep their order and spelling. I do not sort them, because that would merge URLs nobody asked to merge.

A few shapes need care. A question mark after a hash sign belongs to the fragment, so the search for the query stops at the first hash; /a/b.json#part?v=7 keeps its key, and a fragment that follows a real query is carried over. A parameter without an equals sign is matched by its whole text, so a bare v is dropped as well. Names are compared as written, case-sensitively and without percent-decoding, and the constructor's documentation says so. Decoding would add rules that a list of literal names does not need.

Only the key changes. The request has to go out with the URL the caller gave, or the parameter would lose its effect on intermediaries, and I put a comment beside the Put to keep that distinction clear. The check that keeps an empty body out of the cache still stands in front of it. One consequence is inherent in sharing an entry: when two fetches with different values overlap, whichever finishes last supplies the cached body. That already holds for two fetches of one identical URL, so I accept it. The comments that describe raw URL keys would become false, so they change too.

A test should pin PublicCacheKey for the cases above: an ignored name first, last and alone, a bare name, a kept neighbour such as version when only v is ignored, and a question mark inside a fragment. Beyond that, a body given to WriteThroughPublic under v=7 should come back from PeekPublic under v=8, while lang=de should still find nothing. The last check matters most for existing users: a store built with two arguments must return every URL from PublicCacheKey unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -29,10 +31,21 @@
 public sealed class PublicHttpStore
 {
     private readonly GarvoraHttpClient _http;
+    private readonly HashSet<string> _ignoredQueryParameters;
 
     public PublicHttpStore(GarvoraHttpClient http, SwrCache cache)
+        : this(http, cache, Array.Empty<string>()) { }
+
+    /// <summary>
+    /// A store whose URL reads share one cache entry across URLs that differ only in the query
+    /// parameters named in <paramref name="ignoredQueryParameters"/>, such as a cache buster.
+    /// </summary>
+    /// <remarks>Names are compared as written in the URL, case-sensitively and undecoded.</remarks>
+    public PublicHttpStore(
+        GarvoraHttpClient http, SwrCache cache, IReadOnlyCollection<string> ignoredQueryParameters)
     {
         _http = http;
+        _ignoredQueryParameters = new HashSet<string>(ignoredQueryParameters, StringComparer.Ordinal);
         Cache = cache;
     }
 
@@ -41,15 +54,45 @@
     public static string CacheKey(string bucket, string key)
     {
         // Bucket and key are joined unescaped, e.g. ("media", "a/b.json") gives "media/a/b.json".
-        // URL reads use the URL itself as the key in the same cache.
+        // URL reads use PublicCacheKey in the same cache.
         return $"{bucket}/{key}";
+    }
+
+    /// <summary>
+    /// The key <paramref name="url"/> is cached under: the URL itself, less any ignored query
+    /// parameters.
+    /// </summary>
+    public string PublicCacheKey(string url)
+    {
+        if (_ignoredQueryParameters.Count == 0)
+        {
+            return url;
+        }
+        // A '?' after the '#' belongs to the fragment, not to a query.
+        var fragmentStart = url.IndexOf('#');
+        var queryEnd = fragmentStart < 0 ? url.Length : fragmentStart;
+        var queryStart = url.IndexOf('?', 0, queryEnd);
+        if (queryStart < 0)
+        {
+            return url;
+        }
+        var kept = new List<string>();
+        foreach (var part in url.Substring(queryStart + 1, queryEnd - queryStart - 1).Split('&'))
+        {
+            if (!_ignoredQueryParameters.Contains(part.Split('=')[0]))
+            {
+                kept.Add(part);
+            }
+        }
+        var query = kept.Count == 0 ? "" : "?" + string.Join("&", kept);
+        return url.Substring(0, queryStart) + query + url.Substring(queryEnd);
     }
 
     /// <summary>The cached text of <paramref name="key"/> in <paramref name="bucket"/>, without fetching.</summary>
     public string PeekText(string bucket, string key) => Cache.Peek(CacheKey(bucket, key));
 
     /// <summary>The cached text of <paramref name="url"/>, without fetching.</summary>
-    public string PeekPublic(string url) => Cache.Peek(url);
+    public string PeekPublic(string url) => Cache.Peek(PublicCacheKey(url));
 
     /// <summary>
     /// Fetches <paramref name="url"/> and reads the body as text, writing a
@@ -69,7 +112,8 @@
         // last good body.
         if (body.Length > 0)
         {
-            Cache.Put(url, body);
+            // Only the key drops ignored parameters; the request was sent with the full URL.
+            Cache.Put(PublicCacheKey(url), body);
         }
         return body;
     }
@@ -79,8 +123,9 @@
         Cache.Put(CacheKey(bucket, key), content);
 
     /// <summary>
-    /// Keyed by the raw URL, matching GetPublicAsync and PeekPublic, so all three must see the
-    /// identical string.
+    /// Keyed by PublicCacheKey, matching GetPublicAsync and PeekPublic, so all three must see the
+    /// same URL, ignored query parameters aside.
     /// </summary>
-    public void WriteThroughPublic(string url, string content) => Cache.Put(url, content);
+    public void WriteThroughPublic(string url, string content) =>
+        Cache.Put(PublicCacheKey(url), content);
 }
